The scene menu can replace its tab content with the configuration scene or the exit element, but it offers no command for getting back to the tabs. It also copes badly when that replacement goes wrong. The exit element goes up before its clicks are connected, so it can be left on screen without responding, and ActExit can report success even though nothing was shown.

Exit content should only appear once it works, and success should mean it is really shown. A failed replacement should bring the panel back to its tabs. Menus also need a command that returns to the tabs, the first by default, with subclasses able to choose another.

ActConfig and ActExit both replace what the panel shows, and they disagree about what counts as success. ActConfig lets the configuration scene build its element first and then returns whatever SetContent returns. ActExit calls SetContent, throws the result away, and only then connects the clicks through MouseClick, whose result becomes the return value. The comment there says this is deliberate, but the consequence is awkward: the one thing a caller wants to know, whether a usable exit element is on screen, is not what it is told.

Two concrete cases show it. Suppose SetContent returns true and MouseClick returns false. Today the exit element is already showing, ActExit returns false, and the user looks at an element whose clicks lead nowhere. Now suppose SetContent returns false and MouseClick returns true. Today ActExit returns true although the element was not accepted as content. An exception from MouseClick is like the first case, with an error report on top.

The order is the root of the first case. Connecting events to an element should not depend on the element being in the panel, so I can connect first and show second. With MouseClick returning false, ActExit then returns false and never touches the content, so whatever the user had before stays. With MouseClick true and SetContent false, it returns false as well. Only when both succeed does it return true, which is also the result today for that combination.

There is a smaller gain in the same place. If FlatExit ever hands back null, the present code passes that null to SetContent before the MouseClick call fails on it. Connecting first means the failure comes before the panel is disturbed. The exception is still caught by the same handler and reported under ActExit, so I do not need a separate check for it.

That leaves a replacement that fails halfway. When SetContent returns false or throws, I can't assume the old content survived; it may have been taken out before the new one was refused. Staying put is therefore not safe, and the sensible recovery is to select a tab again. Both actions need this, so I put it in one private step, SwapContent, which runs the replacement, reports an exception under the calling method's name, and goes home when the result is false.

SwapContent takes a Func<bool> rather than an element. ActConfig passes a ConfigWorkScene to SetContent and ActExit passes a RawElement, and I don't want the helper to rest on an assumption about how those two types relate. Each caller keeps its own SetContent call inside a lambda, so it binds exactly as it does now. It does require SetContent to return a bool for the RawElement too, which is probably the same method ActConfig already relies on. It is worth confirming that it does not return false for an exit element that is in fact displayed.

A failure before the replacement is a different matter. If ConfigWorkScene cannot build its element, ActConfig returns false today and leaves the content alone, and I keep that. Jumping to another tab there would lose the user's place for no reason, because nothing in the panel has changed. The same reasoning applies to failed click wiring in ActExit.

For the way back, I add ActReturn with the same signature shape as the other Act methods, so a subclass can route a command to it just as it would to ActConfig. It selects the home tab. I considered recording which page is open and refusing to return when none is, but a tab click probably goes straight through the inherited SelectTab, and such a record would quietly go stale. ActReturn simply selects the home tab whenever it is asked, which cannot be wrong in that way.

The home tab starts at 0, matching the tab FlatElement selects now. SelectHome lets a subclass choose another: it selects the tab and stores the index only if the selection succeeds, so a refused index does not become the place the panel falls back to. FlatElement goes through SelectHome(0) after its layout is built and returns the same value as SelectTab(0) would. For example, after SelectHome(2) succeeds, ActReturn selects tab 2, while a failed SelectHome(7) leaves it at 2. Building the layout again successfully sets it back to 0.

One hazard needs care. Selecting a tab probably runs the menu's action handler, and a subclass could have a home tab that itself opens the configuration scene. If that replacement keeps failing, recovery would select the home tab, fail, and select it again without end. The blReturning flag stops this: a failure that happens while the panel is already going home just returns false. The flag is cleared in a finally block, so an exception in SelectTab does not disable later returns.

As for callers, the interactive evaluator tests the result of FlatElement() when it builds the burger menu, and FaceEdit passes comments to LoadCaption; neither sees a different contract. AnalyzerSceneMenu and CommonSceneMenu derive from this class, so I should check that they declare no members with the new names. Nothing issues the return command by itself, since the default ExecuteAction only returns true; each menu that wants it has to route a command there. It also has to be checked that SelectTab redraws a tab that the panel already considers selected.

Tests should pin the combinations: MouseClick false means SetContent is never called and ActExit returns false; MouseClick true with SetContent false or throwing means ActExit returns false and the home tab is selected once. ActConfig needs the same failing replacement, plus a scene that does not build and leaves the content alone. A home tab whose selection triggers a failing page should terminate. Finally, ActReturn should select 0 by default and the stored index after a successful SelectHome.

@@ -1,9 +1,10 @@
 /*
  * Provides the tabbed menu panel for an interactive work scene. The constructor keeps the scene
  * and registers ExecuteAction as the panel's action handler, and most properties read through that
- * scene. ActConfig builds a configuration scene and shows it as content. ActExit shows the
- * scenery's exit element and routes its clicks to the scenery's action handler. FlatElement lays
- * out the menu areas and selects the first tab.
+ * scene. ActConfig builds a configuration scene and shows it as content. ActExit routes the clicks
+ * of the scenery's exit element to the scenery's action handler and shows it. When such content
+ * cannot be shown, the panel goes back to its home tab; ActReturn does the same on command.
+ * FlatElement lays out the menu areas and selects the first tab as the home tab.
  */
 using System;
 using SOLLALIX.Axis_Core;
@@ -29,6 +30,11 @@
         private SOLLALIX.View_Control.DiceRender ndCubeRender => ndHyperScene.ndSollaLixScene.ndHyperApp.ndRender;
         public SOLLALIX.Model_Command.ActionEvent ndExecuteMenu { get; protected set; }
         public RawTextBox ndStageCaption { get; protected set; }
+        /// <summary>
+        /// Index of the tab the panel comes back to from the configuration or exit content.
+        /// </summary>
+        public int ndHomeTab { get; private set; }
+        private bool blReturning;
 
         public virtual bool ActConfig(SOLLALIX.Model_Command.DiceCommand parCommand)
         {
@@ -39,7 +45,10 @@
                 // Content is swapped in only when the configuration scene builds its element.
                 ConfigWorkScene ndScene = new HyperCube.Scene.ConfigWorkScene(ndHyperScene.ndLandScene, ndCubeRender);
 
-                if (ndScene.FlatElement()) { rcReturn = SetContent(ndScene); }
+                if (ndScene.FlatElement())
+                {
+                    rcReturn = SwapContent(() => SetContent(ndScene), "ActConfig");
+                }
             }
             catch (Exception e) { ndScreen.ShowException(e, Name, "ActConfig"); }
 
@@ -54,14 +63,16 @@
             {
                 SOLLALIX.Model_Command.ActionEvent rcEventMethod;
 
-                // Success comes from wiring the element's click events, both to the scenery's
-                // ExecuteAction, rather than from SetContent.
+                // The click events are wired first, both to the scenery's ExecuteAction, so that
+                // an exit element on screen always answers. Success needs the wiring and the swap.
                 RawElement rcElementWS = ndHyperScene.axScenery.FlatExit(false, false);
 
-                SetContent(rcElementWS);
+                rcEventMethod = new SOLLALIX.Model_Command.ActionEvent(axScenery.ExecuteAction);
 
-                rcEventMethod = new SOLLALIX.Model_Command.ActionEvent(axScenery.ExecuteAction);
-                rcReturn = rcElementWS.MouseClick(rcEventMethod, rcEventMethod);
+                if (rcElementWS.MouseClick(rcEventMethod, rcEventMethod))
+                {
+                    rcReturn = SwapContent(() => SetContent(rcElementWS), "ActExit");
+                }
             }
             catch (Exception e) { ndScreen.ShowException(e, Name, "ActExit"); }
 
@@ -73,6 +84,52 @@
         /// </summary>
         public virtual bool ExecuteAction(DiceCommand parCommand) { return true; }
 
+        /// <summary>
+        /// Leaves the configuration or exit content and shows the home tab again.
+        /// </summary>
+        public virtual bool ActReturn(DiceCommand parCommand) { return ReturnHome("ActReturn"); }
+
+        /// <summary>
+        /// Selects a tab and, when that works, makes it the one the panel comes back to.
+        /// </summary>
+        public virtual bool SelectHome(int parTab)
+        {
+            bool rcReturn = SelectTab(parTab);
+
+            if (rcReturn) { ndHomeTab = parTab; }
+
+            return rcReturn;
+        }
+
+        private bool SwapContent(Func<bool> parSwap, string parMethod)
+        {
+            bool rcReturn = false;
+
+            try { rcReturn = parSwap(); }
+            catch (Exception e) { ndScreen.ShowException(e, Name, parMethod); }
+
+            // A failed swap may already have taken out the old content, so show a tab again.
+            if (!rcReturn) { ReturnHome(parMethod); }
+
+            return rcReturn;
+        }
+
+        private bool ReturnHome(string parMethod)
+        {
+            bool rcReturn = false;
+
+            // Selecting the home tab may itself swap content; a failure in there must not start over.
+            if (blReturning) { return false; }
+
+            blReturning = true;
+
+            try { rcReturn = SelectTab(ndHomeTab); }
+            catch (Exception e) { ndScreen.ShowException(e, Name, parMethod); }
+            finally { blReturning = false; }
+
+            return rcReturn;
+        }
+
         public virtual bool LoadCaption(string parCaption) { return true; }
 
         public virtual bool FlatElement()
@@ -82,7 +139,7 @@
             // The first tab is selected only after the layout is built.
             if (FlatElement(Name, "FlatMenuLeft", "FlatMenuArea"))
             {
-                rcReturn = SelectTab(0);
+                rcReturn = SelectHome(0);
             }
 
             return rcReturn;
